Digital input channels are created two at a time, but that pairing is lost straight afterwards. Asking for an odd number of channels yields one too few and then fails the length check, so an input block that stops halfway through an AES pair cannot be built. A finished channel also cannot say which pair it belongs to or which channel shares its signal. Creation should deliver exactly the requested number, with a half-used last pair if need be, and each channel should expose its pair index, its place in the pair and its partner, if any. Even counts must behave as they do now.

CreateChannels treats its start value as a pair index and makes count/2 pairs from there. The division is an integer division, so the remainder of an odd count vanishes. The comment above the chain admits as much: a count of 5 still gives two pairs, and the length assertion below cannot hold. That is a known hole written down as prose, and I want to close it.

Take the values the builder for this device uses, a start of 1, together with a count of 4. Under the present lines Range gives 1 and 2, each pair gives two drivers, and the array has four entries. With a count of 5 the range is still 1 and 2, the array still has four entries, and the assertion comparing the length with 5 is false. With a count of 1 the range is empty and no driver is made at all.

The second gap sits in CreateChannelPair. That method knows the pair index and builds both channels from one provider, but it passes only the resulting domains provider to the constructor. The constructor keeps a channel number and nothing about the pair. Two channels that arrive on one AES signal therefore come out as unrelated array entries, and anyone who wants to treat them together has to work the relation out from array positions.

The two gaps belong together. While every pair is complete, position arithmetic on the array works after a fashion. Once the last pair may hold a single channel, that arithmetic points past the end for exactly that channel. So if I allow half-used pairs, the driver itself should be able to say whether a partner exists, and I treat the pair as one thing the class models properly.

For the count, I round the number of pairs up instead of down, and tell each pair how many channels it has to deliver. The amount is the smaller of two and what remains after the pairs before it. SelectMany has a form that also hands over the position of the element, and I use that position for the pairs already covered. It must not be confused with the pair index, which starts at whatever the caller passes.

With a start of 1 and a count of 5 the new expression gives (5 + 2 - 1) / 2, which is 3, so the pairs are 1, 2 and 3. The remaining amounts are 5, 3 and 1, so the pairs deliver two, two and one channels. That makes five drivers and the existing length assertion holds. With a count of 4 the expression is 5 / 2, which is 2, and the pairs are 1 and 2 with two channels each, just as today. A count of 0 gives 1 / 2, which is 0, and the result stays empty.

A simpler route would be to create the full last pair and trim the array with Take. I do not like that, because the surplus driver would still be constructed against the slot's domains and then dropped, and the remaining channel would hold a partner that nobody else knows about. Limiting the pair before its drivers are constructed avoids both. Rejecting odd counts with a clearer message would be easier still, but it would leave a half-used block impossible to build.

The start parameter keeps its name although it is really a pair index. Renaming it would read better, but a caller that uses named arguments would stop compiling, and the gain is small. The comment says plainly what the value means and shows it with an example. The input builder passes 1 there along with its input count, and that call needs no change.

The literal 2 in the division becomes a named constant, since the rounding, the limit and the partner link all rest on it. I considered asking NumbersInPair for its length instead. The partner link only makes sense for exactly two channels, though, so a variable size would suggest a generality that is not there. If the helper ever held a different amount, probably the existing length assertion would catch it for most counts, as it would now.

Linking happens after both drivers of a pair exist, because neither constructor can receive the other object. That is why the partner field cannot be readonly, while the pair index and the position can. The only place that writes the partner is the pair creation, and it does so before returning the drivers, so callers never get a half-linked pair. The pair is now materialised as an array first; the drivers are still constructed in the same order within the same enumeration.

The constructor is private, so its two extra arguments reach no outside caller. The assignments come first in its body and are plain copies. The computation of the channel number below them is untouched, and it depends on the domains, not on how many channels were requested. A lone channel therefore gets the same number it would have had with its partner present.

What callers see new is small: a pair index, a flag for the first channel of the pair, and the partner, which is null when it was not created. The pair index is the value handed to the domains provider, so with a start of 1 the first pair reports 1 and not 0. I say so in the documentation, because a reader could easily expect a count from zero. I leave ownership and parameters alone; a shared pair does not imply shared ownership, and nothing here should suggest it.

The file header and the class summary describe how channels come into being, so they have to mention the half-used pair and the partner. The comment about the odd count becomes false and has to go, replaced by one that walks through the count of 5 as it now works out. One thing remains to be checked: whether the surrounding device code assumes an even number of inputs elsewhere. That does not affect the even counts in use today.

Tests should pin down the count first: 0, 1, 4 and 5 channels yield arrays of exactly those lengths. For a start of 1 and a count of 5, the pair indexes should read 1, 1, 2, 2, 3 and the first-in-pair flags should alternate, beginning with true. Each of the first four channels should have a partner whose own partner is the channel itself, and the fifth should have none. For a count of 4, the channel numbers and their order should match what is produced now.

@@ -1,6 +1,8 @@
 /*
  * Drives one mono channel of an AES digital input pair. CreateChannels builds the drivers pair by
- * pair from a slot, and the two channels of a pair share one domains provider. BuildParameters
+ * pair from a slot, and the channels of a pair share one domains provider. When the channel count
+ * ends within a pair, only the first channel of that last pair is built. Each driver knows the
+ * index of its pair, its place in it and its partner, if that was built. BuildParameters
  * must run before the name, label, snapshot parameters, ownership context or ConMon builder exist.
  * It creates the parameters, an ownership enforcer driven by the channel's own LocalOwnership
  * parameter, and a ConMon builder tagged with the DigitalInputChannel domain. The snapshot
@@ -28,7 +30,8 @@
 namespace SB_16_12.Driver
 {
     /// <summary>
-    ///     Controls a digital input channel on the device.
+    ///     Controls a digital input channel on the device. The channel is one half of an AES pair;
+    ///     <see cref="PairedChannel"/> gives the other half when it exists.
     /// </summary>
     internal sealed class DigitalInputChannelDriver : AudioInputChannel, ITransmittedChannel, IOwnable,
                                                       ISnapshottable<DigitalInputParameterId>
@@ -43,8 +46,20 @@
         private StringDeviceParameter nameParameter;
         private StringDeviceParameter labelParameter;
 
-        private DigitalInputChannelDriver(IProvidesChannelDomains domainsProvider) : base(domainsProvider)
-        {
+        // An AES signal carries two mono channels.
+        private const int ChannelsPerPair = 2;
+
+        private readonly int pairIndex;
+        private readonly int positionInPair;
+        // Set once by LinkPair; stays null when this is the only channel created for its pair.
+        private DigitalInputChannelDriver pairedChannel;
+
+        private DigitalInputChannelDriver(IProvidesChannelDomains domainsProvider, int pairIndex, int positionInPair)
+            : base(domainsProvider)
+        {
+            this.pairIndex = pairIndex;
+            this.positionInPair = positionInPair;
+
             // Computed once from the net I/O index and the first net component's index; First
             // throws if NetComponents is empty.
             number = AesAudioHelpers.GetMonoChannelNumber(NetIO.Index, NetComponents.First().Index);
@@ -78,27 +93,53 @@
             ushort startChannelNumber, ushort count)
         {
             PriroraAssert.Assert(slot != null, "slot != null");
-            // startChannelNumber is used as the first pair index, and count/2 pairs are made.
-            // Start 0 with count 4 gives pairs 0 and 1, and, with two numbers per pair, four
-            // drivers. An odd count such as 5 still gives two pairs, so the length assertion below
-            // cannot hold.
+            // startChannelNumber is used as the first pair index, and the number of pairs is
+            // rounded up so that an odd count gets a last pair with only its first channel.
+            // Start 1 with count 4 gives pairs 1 and 2 with two channels each. Start 1 with
+            // count 5 gives pairs 1, 2 and 3, where pair 3 holds a single channel.
+            var pairCount = (count + ChannelsPerPair - 1)/ChannelsPerPair;
             var channelsCreated =
                 Enumerable
-                    .Range(startChannelNumber, count/2)
-                    .SelectMany(number => CreateChannelPair(slot, number))
+                    .Range(startChannelNumber, pairCount)
+                    .SelectMany((pairIndex, pairsBefore) => CreateChannelPair(
+                        slot,
+                        pairIndex,
+                        Math.Min(ChannelsPerPair, count - pairsBefore*ChannelsPerPair)))
                     .ToArray();
             PriroraAssert.Assert(channelsCreated.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(channelsCreated, d => d != null), "returnValue.All(!null)");
             return channelsCreated;
         }
 
-        private static IEnumerable<DigitalInputChannelDriver> CreateChannelPair(Slot slot, int pairIndex)
-        {
-            // IoStyle.Source marks these as source channels; both channels of the pair ask this
+        /// <summary>
+        ///     Creates the first <paramref name="channelCount"/> channels of one pair and links them
+        ///     to each other when the pair is complete.
+        /// </summary>
+        private static IEnumerable<DigitalInputChannelDriver> CreateChannelPair(Slot slot, int pairIndex, int channelCount)
+        {
+            // IoStyle.Source marks these as source channels; the channels of the pair ask this
             // one provider for the domains of their own position.
             var provider = new AesAudioChannelDomainsProvider(slot, (uint) pairIndex, IoStyle.Source, 1u);
-            return AesAudioHelpers.NumbersInPair.Select(
-                channelInPair => new DigitalInputChannelDriver(provider.GetDomainsProvider(channelInPair)));
+            var channels =
+                AesAudioHelpers.NumbersInPair
+                    .Take(channelCount)
+                    .Select((channelInPair, position) => new DigitalInputChannelDriver(
+                        provider.GetDomainsProvider(channelInPair), pairIndex, position))
+                    .ToArray();
+            LinkPair(channels);
+            return channels;
+        }
+
+        // The partners can only be set once both drivers exist. A channel that is alone in its pair
+        // is left without a partner.
+        private static void LinkPair(DigitalInputChannelDriver[] channels)
+        {
+            if (channels.Length != ChannelsPerPair)
+            {
+                return;
+            }
+            channels[0].pairedChannel = channels[1];
+            channels[1].pairedChannel = channels[0];
         }
 
         /// <summary>Builds the channel's parameters (<see cref="DigitalInputParameterId"/>) and its ownership of those subject to it.</summary>
@@ -125,6 +166,30 @@
             base.BuildParameters(localOwnershipParameter);
         }
 
+        /// <summary>
+        ///     The index of the AES pair that this channel belongs to, as given to the domains provider.
+        ///     It counts on from the start value passed to <see cref="CreateChannels"/>, not from zero.
+        /// </summary>
+        public int PairIndex
+        {
+            get { return pairIndex; }
+        }
+
+        /// <summary>Whether this channel is the first of the two channels in its pair.</summary>
+        public bool IsFirstInPair
+        {
+            get { return positionInPair == 0; }
+        }
+
+        /// <summary>
+        ///     The other channel of the same AES pair, or null when the requested channel count ended
+        ///     within the pair and the other channel was not created.
+        /// </summary>
+        public DigitalInputChannelDriver PairedChannel
+        {
+            get { return pairedChannel; }
+        }
+
         public override ushort Number
         {
             get { return number; }
